In the device test dialog, the microphone meter's peak mark follows every volume update. A short loud sound moves it for one update and the next quieter one pulls it back down, which makes it hard to judge how loud the input gets.

The mark should stay at the highest peak for two seconds unless a louder one replaces it. Clicking the meter should pin the mark so that it only rises, for people who speak away from the screen; another click unpins it. A hand cursor should show that the meter is clickable. A preview start or error should clear any hold or pin.

The volume handler copies two numbers straight to the meter: PeakVolume gets e.Peak and Volume gets e.Volume. Nothing is remembered between events, so the peak on screen is only ever the peak of the latest update. For the Volume bar that is right, because it is meant to move. For the peak it defeats the purpose, since someone testing a microphone wants to know how loud the input got, not how loud it was in the last fraction of a second.

Some numbers make it concrete. Suppose three updates arrive within one second with peaks 80, 30 and 45. Today PeakVolume becomes 80, then 30, then 45, and the loud moment is gone as soon as the second update lands. With a hold, the same three updates give 80, 80 and 80, while Volume still follows each update as before. If a fourth update with a peak of 30 comes more than two seconds after the 80, the mark falls to 30 and a new hold starts from there.

I want this in the dialog and not in the helper that raises the event. The helper reports what the device delivers, and other forms probably listen to it too, so holding values there would change what they receive. The meter control is another candidate, but it is probably shared as well, and a hold there would appear wherever it is used. The handler here is the one spot where the raw peak becomes the displayed peak for this dialog alone.

The rule for replacing the held peak has three parts. A peak is taken when nothing is held yet, when it is at least as high as the held one, or when the hold has run out and the mark is not pinned. I use greater-or-equal on purpose: a repeated equal peak restarts the two seconds, so a steady tone keeps its mark steady. The time test is also inclusive, so a hold ends at 2000 milliseconds exactly or at the first update after that.

For the time I prefer a Stopwatch to comparing DateTime values, because a clock adjustment during the test would otherwise stretch or cut a hold. I call Reset and then Start instead of Restart, which older framework versions lack. A timer that pulls the mark down by itself is the other option, but it would need starting, stopping and disposing. The volume events probably keep coming while audio is previewed, silence included, so checking on each event is enough. If they stop altogether the mark stays where it is, which is also what the present handler does.

I keep the event argument itself as the held value instead of copying its Peak into a field of its own. A null reference then says that nothing is held, with no special number standing for it, which matters if levels can be negative, as decibel values are. It does rest on the helper creating a fresh argument for each event; it probably does, but that has to be checked, because a reused object would make the held peak change underneath me. The comparison also needs Peak to be an ordinary number, which it most likely is.

Two seconds suits someone sitting at the screen, but not someone who has to speak from a lectern across the room. That is why a click pins the mark. While pinned, the time limit is ignored and only an equal or higher peak replaces the held one. With a pinned 80, an update of 30 ten seconds later still shows 80, and an update of 90 moves the mark to 90.

Pinning starts from whatever is held at the moment of the click, so a peak just seen can be caught. Unpinning does not touch the held value. The watch has been running since that peak, so if it is older than two seconds the next volume update replaces it, and if it is younger it stays for the rest of its time. The click handler therefore only flips a flag, and the decision stays in one method.

A check box would be easier to find, but the meter is a narrow strip 17 pixels wide and a caption or tooltip would need translated text for a small convenience. The hand cursor is a modest hint that costs no text. I set it next to the meter's position and size, and the click is wired in the same place.

The two other handlers that touch the meter need attention. On a preview error the meter is disabled, and a disabled control receives no clicks, so a pin left on at that point could never be taken off. Clearing the hold and the pin there avoids that. I do the same when a preview starts, so that a started preview begins with no old peak. Neither handler otherwise changes: the message label, the error message and the Enabled values behave as they do now.

Callers are unaffected. The settings control creates this dialog with the selected devices, the capture volume and the DV flag, and that constructor call keeps its meaning. The new state is private and only affects what the meter displays; the volume that the dialog was given is not involved.

Tests should pin down the sequence above: 80, 30 and 45 inside two seconds leave the mark at 80 while Volume follows each event. They should also cover the first update after the hold runs out, an equal peak extending the hold, and a louder peak replacing it at once. For the pin, a lower peak after the time limit must not move the mark, and after a second click the next update must. Last, an error while pinned should leave nothing held, so that the next update shows its own peak whatever came before. Until the time source can be replaced, the timed cases are easiest to check by hand with a real microphone.

@@ -4,8 +4,12 @@
  * events before the form appears, and the preview starts only from the Shown handler, into
  * plPreview. The started, error and volume events then update the message label and the meter. The
  * ICaptureForm properties all read back from the helper.
+ *
+ * The meter's peak mark does not follow every volume event: the highest peak is held for a short
+ * time, or for as long as the user pins it by clicking the meter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Fenletor.CalvaZa.Capture;
 using Fenletor.CalvaZa.Core.Properties;
@@ -26,6 +30,26 @@
 		private Button btnOk;
 		private Button btnCancel;
 
+		/// <summary>
+		/// How long the peak mark stays at a peak that no later one reaches, in milliseconds.
+		/// </summary>
+		private const int PeakHoldTime = 2000;
+
+		/// <summary>
+		/// The volume event whose peak the meter shows, or null when no peak is held.
+		/// </summary>
+		private CaptureFormHelper.VolumeArgs heldVolume;
+
+		/// <summary>
+		/// Runs from the moment the held peak was taken.
+		/// </summary>
+		private readonly Stopwatch peakHoldWatch = new Stopwatch();
+
+		/// <summary>
+		/// While this is set, the held peak does not run out and can only rise.
+		/// </summary>
+		private bool peakPinned;
+
 		public TestDialog(IVideoDevice videoDevice, IAudioDevice audioDevice, int volume, bool isDV)
 		{
 			InitializeComponent();
@@ -60,6 +84,7 @@
 			// This replaces the starting message. It is seen only when the line above made the
 			// label visible, which happens when no video previews.
 			lblMessage.Text = Messages.NoVideoCaptureDevice;
+			ReleasePeak();
 			audioMeter.Enabled = e.PreviewAudio;
 		}
 
@@ -68,12 +93,54 @@
 			Errors.ShowErrorMessage(arg.Message);
 			// The meter is disabled on any preview error, whichever device failed.
 			audioMeter.Enabled = false;
-		}
-
+			// A disabled meter gets no clicks, so a pin left on here could not be taken off.
+			ReleasePeak();
+		}
+
+		/// <summary>
+		/// The level follows every event, the peak mark only those that replace the held peak.
+		/// </summary>
 		private void captureHelper_VolumeChanged(object sender, CaptureFormHelper.VolumeArgs e)
 		{
-			audioMeter.PeakVolume = e.Peak;
+			if (ReplacesHeldPeak(e))
+			{
+				heldVolume = e;
+				peakHoldWatch.Reset();
+				peakHoldWatch.Start();
+			}
+			audioMeter.PeakVolume = heldVolume.Peak;
 			audioMeter.Volume = e.Volume;
+		}
+
+		/// <summary>
+		/// An equal peak counts as a new one, so a steady sound keeps its mark.
+		/// </summary>
+		private bool ReplacesHeldPeak(CaptureFormHelper.VolumeArgs e)
+		{
+			if (heldVolume == null || e.Peak >= heldVolume.Peak)
+			{
+				return true;
+			}
+			return !peakPinned && peakHoldWatch.ElapsedMilliseconds >= PeakHoldTime;
+		}
+
+		/// <summary>
+		/// Pins the peak mark or unpins it. After unpinning, the next volume event replaces a peak
+		/// whose hold time is already over.
+		/// </summary>
+		private void audioMeter_Click(object sender, EventArgs e)
+		{
+			peakPinned = !peakPinned;
+		}
+
+		/// <summary>
+		/// Forgets the held peak and the pin; the next volume event then sets the mark anew.
+		/// </summary>
+		private void ReleasePeak()
+		{
+			heldVolume = null;
+			peakPinned = false;
+			peakHoldWatch.Reset();
 		}
 
 		#region interface implementation
@@ -142,6 +209,8 @@
 			this.audioMeter.Location = new System.Drawing.Point(342, 12);
 			this.audioMeter.Name = "audioMeter";
 			this.audioMeter.Size = new System.Drawing.Size(17, 240);
+			this.audioMeter.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.audioMeter.Click += new System.EventHandler(this.audioMeter_Click);
 			// 
 			// btnOk
 			//
